An NFCe batch can lose invoices without any sign of it. When the document holds at least one "NFeLog" wrapper, any "NFe" element outside the wrappers is ignored, and the result says nothing about it. Separately, when saving one wrapper throws, the wrappers after it are never attempted.

Every invoice in the batch should get its save attempt, wherever it sits in the document. Each failure should be recorded in the returned result while the rest carries on. Invoices inside a wrapper must not be submitted a second time as loose ones, and batches with no wrapper should behave as they do today.

The batch save treats the two layouts as alternatives. If the search for "NFeLog" finds anything, it loops over the wrappers, saves each one's child nodes, merges the results and returns. The comment above that return says it outright: a document with wrappers never reaches the bare "NFe" search. That is fine for a batch that is purely one layout or the other, but a mixed batch loses its loose invoices, and nothing in the returned object mentions them.

The second loss has a different cause but the same effect. The loop awaits each save with no handling of its own, so an exception leaves the loop and lands in the method's outer catch, which records it with AddException. Results merged before that point survive, but the wrappers still waiting are dropped. The caller sees one exception and cannot tell that other invoices were never tried.

Take a document whose root holds a wrapper with invoice A, a wrapper with invoice B, and then invoice C directly under the root. Today A and B are submitted in two calls, C is never submitted, and the result is that of A and B alone. With the new lines there is a third call carrying a list of one element, C, and its result is merged after the other two. If the save of A throws, today's outcome is one recorded exception with B and C untouched. Afterwards the exception is still recorded, and B and C are both submitted.

For the loose invoices I cannot reuse a plain GetElementsByTagName("NFe"), because that search covers every depth and would return A and B again. I need the elements with no "NFeLog" ancestor, and they have to arrive as an XmlNodeList, since that is what the item save is given for the wrappers. SelectNodes with an XPath expression gives exactly that type, whereas filtering by hand would leave me with an ordinary list that the save probably does not accept. I compare with name() because it tests the qualified name, as the tag search does, so a default namespace on the document does not hide anything and no namespace manager is needed.

Timing matters a little here. The list from SelectNodes is filled lazily, and I do not know that the item save leaves the document untouched. So I select the loose invoices before the loop and read Count there, which walks the whole selection. The save of the loose ones then runs last, on a list settled before any wrapper was processed. Wrapper results therefore keep their place at the front of the merged result.

For the failures, I put the save, the merge and a catch into one small private method that receives the accumulator, and use it for both the wrappers and the loose group. Passing the accumulator in lets me call AddException directly on the object that is returned. Building a separate result for the failure and merging it would rely on AddRange carrying exceptions across, which still has to be checked. The outer catch stays for a null document and for a failing save in a batch without wrappers, so its comment needs narrowing, as does the description at the top.

One consequence is worth accepting knowingly: if the database is unreachable, a batch of ten wrappers can now record ten exceptions where it recorded one. That is accurate, since ten saves failed, though anything that displays only the first exception should be looked at. The factory builds this class from a configuration and a reload flag, and that constructor does not change. Batches with no wrapper keep their existing search and single call.

Tests should pin the mixed document above, checking that C is submitted once and that A and B are not repeated. Another should place a loose invoice a few levels down, and one should hold an invoice deeper inside a wrapper, which must not count as loose. For failures, a throwing first wrapper should leave its exception in the result alongside the results of everything after it. A document with wrappers only should produce no extra call.

@@ -1,8 +1,9 @@
 /*
  * Saves the XML of an NFCe batch through funcSaveXmlObjItemAsync using the "NFe" tags and type
- * "NFe". Every "NFeLog" wrapper's child nodes are saved separately, with results merged. Without
- * any wrapper, all "NFe" elements go in one call. With neither, the result is marked out of scope
- * with error code "888".
+ * "NFe". Every "NFeLog" wrapper's child nodes are saved separately, with results merged, and a
+ * wrapper whose save throws does not stop the others. "NFe" elements outside the wrappers follow
+ * in one call of their own. Without any wrapper, all "NFe" elements go in one call. With neither,
+ * the result is marked out of scope with error code "888".
  */
 namespace srv.fiscal.io
 {
@@ -16,6 +17,11 @@
 
     public partial class clsXMLNFCeBatch : clsAbsXmlObject, intXmlObject
     {
+        // "NFe" elements at any depth that have no "NFeLog" above them. name() compares the
+        // qualified name, as GetElementsByTagName does.
+        private const String cstXPathLooseNFe =
+            "descendant::*[name()='NFe' and not(ancestor::*[name()='NFeLog'])]";
+
         public clsXMLNFCeBatch(Configuration pclsConfig, Boolean pReload)
         {
             this._clsConfig = pclsConfig;
@@ -36,12 +42,21 @@
                 XmlNodeList varXmlNodeListLog = varXmlDocument.GetElementsByTagName("NFeLog");
                 if (varXmlNodeListLog != null && varXmlNodeListLog.Count > 0)
                 {
+                    // Invoices outside the wrappers. Reading Count fills the list before any save runs.
+                    XmlNodeList varXmlNodeListLoose = varXmlDocument.SelectNodes(cstXPathLooseNFe);
+                    Boolean varHasLoose = varXmlNodeListLoose != null && varXmlNodeListLoose.Count > 0;
+
                     foreach (XmlElement varXmlNode in varXmlNodeListLog)
                     {
-                        var varReturn = await this.funcSaveXmlObjItemAsync(pOptions, varXmlNode.ChildNodes, "NFe");
-                        varclsReturnFunc.AddRange(varReturn);
+                        await this.funcSaveBatchPartAsync(pOptions, varXmlNode.ChildNodes, varclsReturnFunc);
                     }
-                    // A document with wrappers never reaches the bare "NFe" search.
+
+                    if (varHasLoose)
+                    {
+                        await this.funcSaveBatchPartAsync(pOptions, varXmlNodeListLoose, varclsReturnFunc);
+                    }
+
+                    // The search below only serves documents without wrappers.
                     return varclsReturnFunc;
                 }
 
@@ -59,12 +74,28 @@
             }
             catch (Exception ex)
             {
-                // A null ParXmlObject or a failing save is recorded here instead of propagating.
+                // A null ParXmlObject or a failing save of a batch without wrappers is recorded
+                // here instead of propagating.
                 varclsReturnFunc.AddException(ex);
             }
 
             return varclsReturnFunc;
 
         }
+
+        // Saves one part of a batch with wrappers and merges its result into pclsReturn. A failure
+        // is recorded there too, so the remaining parts are still saved.
+        private async Task funcSaveBatchPartAsync(clsXmlObjOption pOptions, XmlNodeList pXmlNodeList, clsReturn pclsReturn)
+        {
+            try
+            {
+                var varReturn = await this.funcSaveXmlObjItemAsync(pOptions, pXmlNodeList, "NFe");
+                pclsReturn.AddRange(varReturn);
+            }
+            catch (Exception ex)
+            {
+                pclsReturn.AddException(ex);
+            }
+        }
     }
 }
